When a user role referenced by a quoted token literal is renamed, the literal's text is rebuilt from scratch: the whole token becomes a single-quoted user-role form, whatever quote characters or other text the literal had before. The rename handler also reads the literal's current identifier field rather than the identifier that was actually renamed. After a second post-processing pass, renaming an identifier collected earlier writes the wrong name, or fails when the field has been cleared. Renames should change only the role name inside the literal and honour the identifier that was renamed.

Today `PostProcess` clears `userRoleId`. It then checks whether the token's inner text is a token expression and whether `XasTokens.GetUserRoleName` finds a role in it. If both hold, it stores a fresh `UserRoleIdentifier` in the field and hooks its `Changed` event. The handler is a lambda that sets `((IToken)value).Text` to `'[%UserRole_{0}%]'`, formatted with `userRoleId.Name`. Two things in that line are weaker than they look.

The first is that the lambda closes over the field, not over the identifier it was attached to. `PostProcess` recomputes the field on every call: the comment on `userRoleId` says so, and the method starts by nulling it. If the literal is post-processed twice, the first identifier still carries its handler. Whoever collected that identifier through `CollectIdentifiers` probably still holds it. Renaming that first identifier then runs a handler that reads the name of the second identifier. If a later pass found no role, the field is null and the handler throws instead.

Take a literal whose token text is '[%UserRole_Admin%]' and that is post-processed twice. Then rename the identifier collected after the first pass from Admin to Manager. The present lambda formats the second identifier's name, which is still Admin, so the token keeps saying Admin and the rename is lost. With the handler bound to its own identifier, the text becomes '[%UserRole_Manager%]'.

The second weakness is that the rewrite throws away the token's own shape. `GetText` strips whatever the first and last characters are, without checking they are single quotes. The rewrite always writes single quotes. It also replaces the whole inner text with the bare user-role form. If the lexer accepts another quote character, a rename changes the literal's quoting. For example, "[%UserRole_Admin%]" in double quotes becomes '[%UserRole_Manager%]'. If `XasTokens` accepts a role token with other text around it inside the quotes, that text is dropped. Neither is something a rename should do. A rename is meant to change a name, not reformat the query.

I want the rewrite to be a targeted replacement. The literal remembers the role name as it currently stands in the token text, in a new `userRoleNameInText` field. `PostProcess` sets it next to `userRoleId` and clears it in the same place. When an identifier changes, the handler looks in the current token text for the full marker built from that remembered name: `[%UserRole_` plus the name plus `%]`. It replaces just that occurrence with the marker for the new name. Everything before and after is kept, including the quote characters. Then the remembered name is set to the new one, so a second rename finds the marker the first one wrote. Renaming Admin to Manager and then Manager to Owner gives '[%UserRole_Owner%]' rather than failing to find Manager.

The marker text now appears in two places: the search and the replacement. Before, it sat in a single format string. I move its two halves into constants. A small static helper builds the marker for a name, so both the lookup and the rewrite use the same spelling. I keep exactly the spelling the old format string used, `[%UserRole_` and `%]`. Any later parse of the rewritten text by `XasTokens` then sees what it saw before.

I consider a simpler fix: guard the handler so it does nothing unless the firing identifier is still the one in the field. That would avoid the stale-name write, but it would silently ignore a rename applied to an identifier collected before the latest pass. That rename is still a real request to change the name, so I would rather honour it. Binding the handler to a local copy of the identifier does that with no extra state. I also consider unsubscribing the old handler on the next pass. That needs the delegate type of `Changed`, which this code never names. Keeping the handler harmless is enough.

There is one case where the remembered marker may not be in the text. `GetUserRoleName` may return the name in a form that differs from how it is spelled inside the literal, or something may already have rewritten the token. For that case I fall back to rebuilding the inner text in the standard user-role form. Unlike today, the fallback keeps the token's own first and last characters. For the ordinary single-quoted literal the fallback gives exactly the text the old lambda produced, so nothing regresses. The search uses `StringComparison.Ordinal`, because role names are identifiers and culture rules have no business there. That needs `using System;`. The file imports only `System.Collections.Generic` from the base library so far, so I add the plain `System` import.

The replacement only counts a match at an index greater than zero. Position zero is the opening quote, and the marker starts with a bracket, so a real match can never start there. The handler is only attached when `value` is an `IToken`, so casting `value` inside the rewrite method is safe. The literal's `value` field is readonly, so the token object the handler writes to is always the one `GetText` reads.

Callers elsewhere in the program call `GetText` on literals to get the unquoted text. That method stays as it is. Its output after a rename is now the old inner text with only the role marker changed, instead of the bare marker. For the common literal holding nothing but the marker, the two are identical. `GetExprType`, `CollectIdentifiers` and `CheckForErrors` are untouched. After a rename through an older identifier, the field may still hold the newer identifier with the previous name until the next pass. `PostProcess` rebuilds both the identifier and the remembered name from the token text every time, so the next pass makes them agree again. The same text is what parsing and error checking read.

One thing I deliberately leave alone is escaping. A role name containing the closing quote character would produce a broken literal both before and after this work. How quotes are escaped is the lexer's business, and guessing at it here would be worse than leaving it. The file header comment claims that the token text is rewritten when the identifier changes. I sharpen it to say that only the role name is replaced and the quote characters and surrounding text stay. I also say that the handler follows the identifier that changed, so the comment stays true.

A test should check several cases. Renaming a single-quoted literal still yields '[%UserRole_NewName%]'. A literal with a different quote character keeps that character. Two successive renames compose. Renaming an identifier collected before a second `PostProcess` writes that identifier's new name rather than the current field's. If the grammar allows text around the marker inside the quotes, a test should also show that text surviving the rename. Another test should force the fallback, where the remembered name is absent from the text, and check that the quotes are still the token's own.

@@ -2,7 +2,9 @@
  * Represents a literal whose value is null, a long, a double or a parser token holding a quoted
  * string. Quoted strings may be token expressions that XasTokens parses into a type. One kind of
  * token expression names a user role. PostProcess turns it into an identifier, which later passes
- * collect and resolve. When that identifier changes, the token text is rewritten in place.
+ * collect and resolve. When that identifier changes, the token text is rewritten in place: only the
+ * user role name inside it is replaced, and the quote characters and any surrounding text stay.
+ * The rewrite follows the identifier that changed, even if a later PostProcess call has replaced it.
  */
 using Antlr.Runtime;
 using Zenranix.Modeler.Common;
@@ -10,6 +12,7 @@
 using Zenranix.Modeler.Security;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.TextEditor;
+using System;
 using System.Collections.Generic;
 
 namespace Zenranix.Modeler.Oql.Ast
@@ -21,6 +24,14 @@
 		/// Recomputed on every PostProcess call; null when the literal names no user role.
 		/// </summary>
 		private UserRoleIdentifier userRoleId;
+		/// <summary>
+		/// The user role name as it currently stands in the token text; null when the literal names
+		/// no user role. A rename looks for this name so it can replace only the user role token.
+		/// </summary>
+		private string userRoleNameInText;
+
+		private const string UserRoleTokenStart = "[%UserRole_";
+		private const string UserRoleTokenEnd = "%]";
 
 		internal LiteralExpr(object value)
 		{
@@ -36,6 +47,14 @@
 			Validate.Precondition(value is IToken, "literal expression is not of type string");
 			IToken token = (IToken)value;
 			return token.Text.Substring(1, token.Text.Length - 2);
+		}
+
+		/// <summary>
+		/// Builds the user role token for the given name, without quotes, e.g. [%UserRole_Admin%].
+		/// </summary>
+		private static string BuildUserRoleToken(string name)
+		{
+			return UserRoleTokenStart + name + UserRoleTokenEnd;
 		}
 
 		/// <summary>
@@ -72,18 +91,46 @@
 		internal override void PostProcess(OqlQueryContext context, OqlScope scope)
 		{
             userRoleId = null;
+            userRoleNameInText = null;
             if (value is IToken) {
                 string text = GetText();
                 if (XasTokens.IsTokenExpression(text)) {
                     Result<string> userRoleName = XasTokens.GetUserRoleName(text);
                     if (userRoleName.Successful) {
-                        userRoleId = new UserRoleIdentifier(userRoleName.Value);
-                        // On a rename, the token text is rebuilt from the identifier's current
-                        // name in the same quoted user-role form.
-                        userRoleId.Changed += () => ((IToken)value).Text = string.Format("'[%UserRole_{0}%]'", userRoleId.Name);
+                        UserRoleIdentifier id = new UserRoleIdentifier(userRoleName.Value);
+                        userRoleId = id;
+                        userRoleNameInText = userRoleName.Value;
+                        // The handler works with the identifier it was attached to, not with the
+                        // field, which a later PostProcess call may replace or clear.
+                        id.Changed += () => RewriteUserRole(id);
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Puts the current name of the given identifier into the token text. Only the user role
+		/// token that holds the name last written is replaced; the quote characters and any other
+		/// text stay. When that token cannot be found, the text between the token's own quote
+		/// characters is rebuilt in the standard user role form.
+		/// </summary>
+		private void RewriteUserRole(UserRoleIdentifier id)
+		{
+			IToken token = (IToken)value;
+			string text = token.Text;
+			string newToken = BuildUserRoleToken(id.Name);
+			int index = -1;
+			string oldToken = null;
+			if (userRoleNameInText != null) {
+				oldToken = BuildUserRoleToken(userRoleNameInText);
+				index = text.IndexOf(oldToken, StringComparison.Ordinal);
+			}
+			if (index > 0) {
+				token.Text = text.Substring(0, index) + newToken + text.Substring(index + oldToken.Length);
+			} else {
+				token.Text = text[0] + newToken + text[text.Length - 1];
+			}
+			userRoleNameInText = id.Name;
 		}
 
 		internal override void CollectIdentifiers(List<Identifier> identifiers)
